The structures that the network client exchanges with the native library are hard to fill and read correctly. A receive request needs char arrays of exactly 16 and 255 entries, or the marshaller rejects the call, and nothing helps a caller build them from ordinary strings or read them back. Every date the library takes or returns comes as six loose integers, so each caller writes its own conversion and has no guard against an unfilled, all-zero value. Callers should be able to build these structures from .NET strings and DateTime values, and read them back the same way.

The wrapper declares three structures that cross into the native library. CLIENTINFO carries a live-view request with two inline text fields, m_cRemoteIP at SizeConst 16 and m_cNetFile at SizeConst 255, both marshalled as ByValArray of one-byte characters. NVS_DATETIME is six ints from year to second. NVS_RECORDFILE is a 128-character file name and two NVS_DATETIME values. Apart from the struct layout the wrapper gives nothing, and the doc comment on CLIENTINFO itself warns that each array must have exactly its SizeConst length or be null.

That warning is a real trap. The natural way to fill m_cRemoteIP is "192.168.1.64".ToCharArray(), which gives a 12-entry array, and the marshaller refuses an embedded ByValArray whose length differs from the declared length. The error only appears when NetClient_StartRecv runs, not when the struct is built. The right shape is a 16-entry array with the 12 characters and then four NULs. Every caller has to know this and pad by hand, and nothing tells it how many characters really fit. The native side probably reads these as C strings, so a 255-character m_cNetFile fills the whole buffer and leaves no terminator.

The dates have the same kind of problem. TiandyPlayer already converts with its own ConvertFromDate before NetClient_FindFile and NetClient_PlayBackByTime. For the other direction, the OSD time from NetClient_GetPlayBackOsdTime and the begin and end of each NVS_RECORDFILE, each caller has to build a DateTime from six ints. An NVS_DATETIME that nothing has written, such as a freshly constructed one, is all zeros, and passing year 0 and month 0 to the DateTime constructor throws ArgumentOutOfRangeException.

I want the conversions to live on the structures themselves, because the structures know their own layout and limits. For CLIENTINFO I add a static Create that takes the six values as plain types, strings for the two texts, and returns a request whose arrays have exactly their inline lengths. The two lengths become named constants, REMOTEIP_LENGTH and NETFILE_LENGTH, and the MarshalAs attributes use them, so the number in the attribute and the number in the helper cannot drift apart. The values stay 16 and 255, so the native layout is unchanged. Constants, static methods and properties add no instance fields, so the size and order of the marshalled struct stay as they are. Two read-only properties, RemoteIP and NetFile, give the texts back up to the first NUL.

Another option is to change the fields to strings with ByValTStr, as NVS_RECORDFILE does for m_cFileName. That would break every caller that assigns a char array to m_cRemoteIP or m_cNetFile today, so it is not acceptable. Keeping the fields and adding a builder next to them leaves existing code working unchanged.

A text that is too long could be cut short without complaint, but for an address or a file name that quietly produces a different request. I would rather fail where the request is built. ToInlineChars throws ArgumentException, naming the parameter, when the text has length or more characters, so at most length minus one characters fit and the last entry stays NUL. For the address that means 15 characters, which is exactly the longest dotted IPv4 address. A null or empty text gives an all-NUL array rather than a null field. That is still a valid shape under the doc comment, and the native side sees an empty C string. FromInlineChars returns an empty string for a null array and reads the whole array when it has no NUL, so it never throws on a struct that someone filled by hand.

One limit stays as it is. The arrays are marshalled as Ansi, one byte per character, so a character outside the process code page would still be mapped by the marshaller. That is how the field behaves today and is not part of this work.

For NVS_DATETIME I add FromDateTime, which copies year, month, day, hour, minute and second and drops anything below a second. It does not look at DateTime.Kind, because the structure has no place to store a zone and the existing caller conversion presumably passes local times straight through. In the other direction, IsValid checks each field against its range: year 1 to 9999, month 1 to 12, day 1 to DateTime.DaysInMonth, hour 0 to 23, minute and second 0 to 59. The month test comes before the DaysInMonth call in the && chain, so DaysInMonth is never called with a bad month, since it would throw. ToDateTime returns DateTime.MinValue when IsValid is false, so a caller can test for that value instead of catching an exception.

As an example, FromDateTime applied to 5 March 2024 at 14:07:09.750 gives 2024, 3, 5, 14, 7, 9, and ToDateTime on that value gives 14:07:09 with the 750 milliseconds gone. A new NVS_DATETIME with all fields 0 fails IsValid at the year test, and ToDateTime returns DateTime.MinValue. Today the same zeros handed to new DateTime throw. A value with month 2 and day 30 fails the DaysInMonth bound, where the constructor would also throw.

NVS_RECORDFILE gets BeginTime and EndTime, which are m_tBegin.ToDateTime() and m_tEnd.ToDateTime(). A found recording can then be listed or compared without touching the six ints, and a recording with a broken time shows up as DateTime.MinValue instead of throwing. I leave out a duration or sorting helper. What a caller does with two DateTime values is its own business, and the structure only has to make them available.

The function declarations that take or return these structures, apart from NetClient_StartRecv, get doc comments pointing to the helpers. These are NetClient_FindFile and NetClient_GetFoundFile, NetClient_PlayBackByTime, NetClient_GetPlayBackOsdTime and NetClient_SetDeviceTime. The existing summary on FindFile and GetFoundFile keeps its words and gains a sentence. The others had no summary and now get a short one. The only other changed comment is the CLIENTINFO summary, whose warning still holds but now names the builder that meets it.

Nothing existing changes behaviour. The extern signatures, the struct fields, their marshalling sizes and the PLAYCTRL constants stay as they are, and every current call site compiles and marshals the same bytes. ConvertFromDate in the player can move to FromDateTime later, but that is outside this wrapper.

Tests should pin down several cases. Create with "192.168.1.64" gives a 16-entry m_cRemoteIP whose first 12 entries are the text and the rest NUL, and RemoteIP returns "192.168.1.64". A 16-character address throws ArgumentException with ParamName "remoteIP". A 254-character netFile is accepted and a 255-character one is rejected. Create with null texts gives arrays of lengths 16 and 255, and RemoteIP and NetFile read them as empty strings. Marshal.SizeOf(typeof(CLIENTINFO)) equals what it was before. On the date side, converting a DateTime to NVS_DATETIME and back gives the same value truncated to the second. A default NVS_DATETIME and a 30 February both report IsValid false and give DateTime.MinValue. BeginTime and EndTime of an NVS_RECORDFILE match the fields they read.

@@ -6,19 +6,73 @@
     /// <summary>
     /// A receive request of NetClient_StartRecv: the logon, the device address, the channel and
     /// stream. The char arrays are inline one-byte characters, so each array must have exactly its
-    /// SizeConst length or be null.
+    /// SizeConst length or be null. Create builds a request with arrays of those lengths from
+    /// strings, and RemoteIP and NetFile read the texts back.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct CLIENTINFO
     {
+        /// <summary>Inline length of m_cRemoteIP, its terminating NUL included.</summary>
+        public const int REMOTEIP_LENGTH = 16;
+        /// <summary>Inline length of m_cNetFile, its terminating NUL included.</summary>
+        public const int NETFILE_LENGTH = 255;
+
         public int m_iServerID;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = REMOTEIP_LENGTH)]
         public char[] m_cRemoteIP;
         public int m_iChannelNo;
         public int m_iNetMode;
         public int m_iStreamNO;    // 0 主码流, 1 子码流
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NETFILE_LENGTH)]
         public char[] m_cNetFile;
+
+        /// <summary>
+        /// A request whose char arrays have exactly their inline lengths, the texts followed by NULs.
+        /// A null or empty text gives an all-NUL array; a text that leaves no room for the terminating
+        /// NUL throws ArgumentException.
+        /// </summary>
+        public static CLIENTINFO Create(int serverID, string remoteIP, int channelNo, int netMode, int streamNo, string netFile)
+        {
+            CLIENTINFO info = new CLIENTINFO();
+            info.m_iServerID = serverID;
+            info.m_cRemoteIP = ToInlineChars(remoteIP, REMOTEIP_LENGTH, "remoteIP");
+            info.m_iChannelNo = channelNo;
+            info.m_iNetMode = netMode;
+            info.m_iStreamNO = streamNo;
+            info.m_cNetFile = ToInlineChars(netFile, NETFILE_LENGTH, "netFile");
+            return info;
+        }
+
+        /// <summary>The device address up to its first NUL; empty when the array is null.</summary>
+        public string RemoteIP
+        {
+            get { return FromInlineChars(m_cRemoteIP); }
+        }
+
+        /// <summary>The net file up to its first NUL; empty when the array is null.</summary>
+        public string NetFile
+        {
+            get { return FromInlineChars(m_cNetFile); }
+        }
+
+        private static char[] ToInlineChars(string text, int length, string paramName)
+        {
+            char[] chars = new char[length];
+            if (string.IsNullOrEmpty(text))
+                return chars;
+            if (text.Length >= length)
+                throw new ArgumentException(string.Format("The text has {0} characters; at most {1} fit.", text.Length, length - 1), paramName);
+            text.CopyTo(0, chars, 0, text.Length);
+            return chars;
+        }
+
+        private static string FromInlineChars(char[] chars)
+        {
+            if (chars == null)
+                return string.Empty;
+            int end = Array.IndexOf(chars, '\0');
+            return new string(chars, 0, end < 0 ? chars.Length : end);
+        }
     }
 
     /// <summary>
@@ -61,6 +115,48 @@
             public int m_iHour;
             public int m_iMinute;
             public int m_iSecond;
+
+            /// <summary>
+            /// The value of a DateTime, to the whole second. The Kind of the DateTime is not looked at.
+            /// </summary>
+            public static NVS_DATETIME FromDateTime(DateTime time)
+            {
+                NVS_DATETIME value = new NVS_DATETIME();
+                value.m_iYear = time.Year;
+                value.m_iMonth = time.Month;
+                value.m_iDay = time.Day;
+                value.m_iHour = time.Hour;
+                value.m_iMinute = time.Minute;
+                value.m_iSecond = time.Second;
+                return value;
+            }
+
+            /// <summary>
+            /// Whether the fields form a real date and time, which the all-zero value of an
+            /// NVS_DATETIME that no call has filled does not.
+            /// </summary>
+            public bool IsValid
+            {
+                get
+                {
+                    return m_iYear >= 1 && m_iYear <= 9999
+                        && m_iMonth >= 1 && m_iMonth <= 12
+                        && m_iDay >= 1 && m_iDay <= DateTime.DaysInMonth(m_iYear, m_iMonth)
+                        && m_iHour >= 0 && m_iHour <= 23
+                        && m_iMinute >= 0 && m_iMinute <= 59
+                        && m_iSecond >= 0 && m_iSecond <= 59;
+                }
+            }
+
+            /// <summary>
+            /// The value as a DateTime, or DateTime.MinValue when it is not IsValid.
+            /// </summary>
+            public DateTime ToDateTime()
+            {
+                if (!IsValid)
+                    return DateTime.MinValue;
+                return new DateTime(m_iYear, m_iMonth, m_iDay, m_iHour, m_iMinute, m_iSecond);
+            }
         }
 
         /// <summary>
@@ -73,6 +169,22 @@
             public string m_cFileName;
             public NVS_DATETIME m_tBegin;
             public NVS_DATETIME m_tEnd;
+
+            /// <summary>
+            /// The start of the recording, or DateTime.MinValue when m_tBegin is not valid.
+            /// </summary>
+            public DateTime BeginTime
+            {
+                get { return m_tBegin.ToDateTime(); }
+            }
+
+            /// <summary>
+            /// The end of the recording, or DateTime.MinValue when m_tEnd is not valid.
+            /// </summary>
+            public DateTime EndTime
+            {
+                get { return m_tEnd.ToDateTime(); }
+            }
         }
 
         #endregion
@@ -117,24 +229,33 @@
         public static extern int NetClient_AudioStop(uint _uiConID);
 
         /// <summary>
-        /// Searches a channel's recordings in a time window; returns how many were found.
+        /// Searches a channel's recordings in a time window; returns how many were found. Build the
+        /// window with NVS_DATETIME.FromDateTime.
         /// </summary>
         [DllImport(NVSSDKDLL)]
         public static extern int NetClient_FindFile(int _iLogonID, int _iChannelNo, ref NVS_DATETIME _tBegin, ref NVS_DATETIME _tEnd);
         /// <summary>
         /// Reads the recording at _iIndex (0 up to the count less one) of the logon's last search.
+        /// Its BeginTime and EndTime give the times as DateTime.
         /// </summary>
         [DllImport(NVSSDKDLL)]
         public static extern int NetClient_GetFoundFile(int _iLogonID, int _iIndex, ref NVS_RECORDFILE _tFile);
 
         [DllImport(NVSSDKDLL)]
         public static extern int NetClient_PlayBackByFile(ref uint _uiPlayID, int _iLogonID, string _cFileName, IntPtr _hWnd);
+        /// <summary>
+        /// Plays a channel's recordings between two times, built with NVS_DATETIME.FromDateTime.
+        /// </summary>
         [DllImport(NVSSDKDLL)]
         public static extern int NetClient_PlayBackByTime(ref uint _uiPlayID, int _iLogonID, int _iChannelNo, ref NVS_DATETIME _tBegin, ref NVS_DATETIME _tEnd, IntPtr _hWnd);
         [DllImport(NVSSDKDLL)]
         public static extern int NetClient_PlayBackLocalFile(ref uint _uiPlayID, string _cFileName, IntPtr _hWnd);
         [DllImport(NVSSDKDLL)]
         public static extern int NetClient_PlayBackControl(uint _uiPlayID, int _iCode, int _iInValue, ref int _iOutValue);
+        /// <summary>
+        /// Reads the OSD time of a playback; NVS_DATETIME.ToDateTime converts it and gives
+        /// DateTime.MinValue when the value is not valid.
+        /// </summary>
         [DllImport(NVSSDKDLL)]
         public static extern int NetClient_GetPlayBackOsdTime(uint _uiPlayID, ref NVS_DATETIME _tOsdTime);
         [DllImport(NVSSDKDLL)]
@@ -155,6 +276,10 @@
         /// </summary>
         [DllImport(NVSSDKDLL)]
         public static extern int NetClient_PTZPreset(int _iLogonID, int _iChannelNo, int _iCommand, int _iPreset);
+
+        /// <summary>
+        /// Sets the device clock; build _tTime with NVS_DATETIME.FromDateTime.
+        /// </summary>
 
         [DllImport(NVSSDKDLL)]
         public static extern int NetClient_SetDeviceTime(int _iLogonID, ref NVS_DATETIME _tTime);
